When a block's value is an array and its definition has points, the display falls behind the single-value display. Hover images are never used. Wiring, the terminal named by the definition and sub-definitions of points are all ignored. An array element that no point covers leaves no trace on the block, so the user sees an incomplete value without any hint of it. Arrays should follow the same rules as single values in these respects, and an uncovered element must be visible. Definitions that ship no hover images for their points must keep their normal images while hovered.

RefreshImage has two branches, and they have drifted apart. The single-value branch goes through GetImagePath, which reads the definition's TerminalName, passes Wired to FindFirstEntryMatch and follows SubDefinition. SetImage then applies MouseOver. The array branch does none of this. It splits this.Value with GetArrayEntries, asks each point whether it contains an element, and picks the Selected or Unselected file.

The consequences are easy to trace. If the definition names a terminal, the single branch reads that terminal from MultiValue, while the array branch still reads Value. If a point has a SubDefinition, the array branch still calls ValueDisplayDefinition.GetImagePath on the point itself, so the nested definition is never consulted. MouseOver and Wired do not occur in that branch at all, so a refresh caused by either one draws the same pictures again.

The most misleading gap is the uncovered element. Take points A and B and an array whose elements are A and C. Today A gets its Selected image, B gets its Unselected image, and C has no effect, because the loop runs over points and never over elements. The branch already shows the Value_Unknown icon for a selected point without a file, precisely so that a selected value never goes invisible. An element without a point deserves the same care. After the change, A and B look as before, and C produces an icon on top of them.

I want both branches to share the lookup rules instead of copying them into the array loop. The value lookup moves into GetDefinitionValue, and the choice between an entry's own path and its sub-definition moves into GetEntryImagePath. Both take an unnamedValue, which is the value for a definition without a terminal name. The single branch passes Value, so its lookup gives the same paths as now. The array branch passes the array element, because a nested definition under a point should judge the element that selected the point and not the whole serialized array.

For an unselected point there is no such element, so unnamedValue is null. A nested definition that names a terminal still resolves from MultiValue. One without a terminal name is matched against null, and if nothing matches, the path is null and the point's image is hidden. That agrees with the present treatment of a missing Unselected file. A selected point with a null path gets the unknown icon.

Hover needs one deliberate difference. SetImage shows the unknown icon when the hover file is missing. Applying that to points would turn every hovered array into a pile of unknown icons wherever the definition has no hover files for its variants, which is probably the usual case, since nothing has asked for such files so far. So a point first tries the mouse-over version of its Selected or Unselected path, and then falls back to the variant itself. With MouseOver true and no hover file, point B keeps its Unselected image, exactly as today.

Wiring is the delicate part. FindFirstEntryMatch takes Wired as its second argument, so a definition can probably contain an entry meant for wired terminals. Simply using whatever it returns for the whole array text would be wrong, because a catch-all entry could match that text with or without a wire and would then hide all points. FindWiredEntry therefore asks twice, once with true and once with false, and accepts the result only if the two matches differ and the wired one is not a point.

When there is such an entry, the points are cleared and only that entry is drawn. Showing points as selected or unselected beside a wired image would give the user two contradictory statements about the value. When there is none, a wired array keeps drawing its points, so definitions without a wiring-specific entry look the same whether wired or not, apart from nested definitions that react to Wired themselves.

For the uncovered element and the wired entry I need somewhere to draw. Reusing _icon is tempting, but its place relative to the point images depends on the layout markup, and the points are added to LayoutRoot in the constructor, probably above it. An opaque Unselected image could then cover the very warning I want to show. A separate image, _arrayIcon, added after all points, lies on top for certain. SetImage gets the target image as a parameter, so _icon and _arrayIcon share the same loading and fallback code.

An uncovered element is not automatically unknown. The definition may hold entries other than points, and one of them may match it. So I ask FindFirstEntryMatch for that element and draw the matching entry as a single value would be drawn. Only without a match, or without a file, does the unknown icon appear. If several elements are uncovered, the first one decides. Stacking several full-size icons in the same centre would not be readable, and one is enough to tell the user that the points do not tell the whole story.

Empty elements need care. I do not want an empty array to raise the unknown icon merely because the split might yield an empty string, so the search for an uncovered element skips null and empty strings. Point selection still sees every element, so a point that contains the empty string is selected as it is now. A null result from GetArrayEntries still counts as no elements.

The null path also matters in SetImage. Today, under MouseOver, a null path goes into ConstructMouseOverImagePath before the file check. An unmatched array element makes null paths more common, so the hover path is built only for a non-null path. The outcome is the unknown icon, which the comment in RefreshImage already promises for a failed match.

Two limits stay. Whether a block is drawn as points is still decided in the constructor from the top-level Entries, so points that occur only inside a sub-definition do not turn on array mode. Also, every refresh assigns new sources to the point images, as it does now. Neither belongs to the gap described here, and changing the first would mean rebuilding the image set whenever the matching sub-definition changes.

Tests should pin down the array with elements A and C against points A and B, expecting a Selected, an Unselected and an unknown image, and then the array with only A, expecting _arrayIcon to be empty again. They should cover hover with and without a hover file, a named terminal whose value differs from Value, and a point with a sub-definition. For wiring, one definition needs a wiring-specific entry and another only a catch-all entry, where the points must stay. It is also worth checking that the single-value branch still chooses the same files as before.

@@ -15,7 +15,9 @@
 namespace NationalInstruments.X3.X3VI.Design.View.Block.TerminalControls.ValueDisplay
 {
     /// <summary>
-    /// A control that draws an image based on a value according to a certain definition
+    /// A control that draws an image based on a value according to a certain definition.
+    /// An array is drawn as one image per point of the definition. Terminal names, sub-definitions,
+    /// wiring and mouse over apply to arrays as well as to single values.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Fields are all Silverlight designer entries and are removed at run time.")]
     public partial class ValueDisplayImage : UserControl, IValueDisplay, IMultiValueDisplay
@@ -48,6 +50,12 @@
         private Dictionary<ValueDisplayPoint, Image> _dynamicImages;
 
         /// <summary>
+        /// Lies on top of the point images in array mode. It shows what the points cannot express:
+        /// an array entry that no point contains, or the entry that applies because of the wiring.
+        /// </summary>
+        private Image _arrayIcon;
+
+        /// <summary>
         /// Gets or sets the MEF performance cache.
         /// </summary>
         /// <value>
@@ -109,6 +117,9 @@
         /// <value>
         ///   <c>true</c> if mouse over; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The point images of an array keep their normal look when they have no mouse over file.
+        /// </remarks>
         public bool MouseOver
         {
             get { return (bool)GetValue(MouseOverProperty); }
@@ -119,6 +130,10 @@
         /// Gets or sets a value indicating whether this instance value display is wired.
         /// </summary>
         /// <value><c>true</c> if wired; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// If the definition has an entry that matches only because of the wiring, an array shows
+        /// that entry instead of its points.
+        /// </remarks>
         public bool Wired
         {
             get { return (bool)GetValue(WiredProperty); }
@@ -155,41 +170,64 @@
         }
 
         /// <summary>
+        /// Gets the value that a definition matches its entries against.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <param name="unnamedValue">The value to use when the definition has no terminal name.</param>
+        /// <returns>The value, or null when the named terminal is missing from MultiValue.</returns>
+        private string GetDefinitionValue(ValueDisplayDefinition definition, string unnamedValue)
+        {
+            // get terminal name from the definition
+            string terminalName = definition.TerminalName;
+            if (string.IsNullOrEmpty(terminalName))
+            {
+                return unnamedValue;
+            }
+
+            if (MultiValue != null && MultiValue.ContainsKey(terminalName))
+            {
+                // get the right value from the multivalue dictionary for the terminal
+                // defined in the image
+                return MultiValue[terminalName];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Recurses into the sub-definition of each matching entry until it reaches an entry
         /// without one, and returns null when nothing matches.
         /// </summary>
-        private string GetImagePath(ValueDisplayDefinition definition)
-        {
-            // get terminal name from the definition
-            string terminalName = definition.TerminalName;
-            string val = null;
-            // A definition without a terminal name matches against the block's Value. One that
-            // names a terminal missing from MultiValue matches against null.
-            if (string.IsNullOrEmpty(terminalName))
-            {
-                // fall back on block val when terminal name is empty
-                val = Value;
-            }
-            else if (MultiValue != null && MultiValue.ContainsKey(terminalName))
-            {
-                // get the right value from the multivalue dictionary for the terminal
-                // defined in the image
-                val = MultiValue[terminalName];
-            }
-
+        /// <param name="definition">The definition.</param>
+        /// <param name="unnamedValue">The value for definitions without a terminal name.</param>
+        private string GetImagePath(ValueDisplayDefinition definition, string unnamedValue)
+        {
+            string val = GetDefinitionValue(definition, unnamedValue);
             ValueDisplayEntry entryMatch = definition.FindFirstEntryMatch(val, Wired);
             if (entryMatch == null)
             {
                 return null;
             }
-            else if (entryMatch.SubDefinition == null)
-            {
-                return definition.GetImagePath(entryMatch);
-            }
             else
             {
-                return GetImagePath(entryMatch.SubDefinition);
-            }
+                return GetEntryImagePath(definition, entryMatch, unnamedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the image path of an entry, which comes from its sub-definition if it has one.
+        /// </summary>
+        /// <param name="definition">The definition that holds the entry.</param>
+        /// <param name="entry">The entry.</param>
+        /// <param name="unnamedValue">The value for sub-definitions without a terminal name.</param>
+        private string GetEntryImagePath(ValueDisplayDefinition definition, ValueDisplayEntry entry, string unnamedValue)
+        {
+            if (entry.SubDefinition == null)
+            {
+                return definition.GetImagePath(entry);
+            }
+
+            return GetImagePath(entry.SubDefinition, unnamedValue);
         }
 
         private void RefreshImage()
@@ -199,51 +237,125 @@
             {
                 if (_isReallyArray)
                 {
-                    // In array mode every point image is shown at once, using its Selected variant
-                    // if its point is present in the array and its Unselected variant if not.
-                    IEnumerable<string> strings = X3Serialization.GetArrayEntries(this.Value);
-                    if (strings == null)
-                    {
-                        strings = Enumerable.Empty<string>();
-                    }
-
-                    foreach (var entryImagePair in _dynamicImages)
-                    {
-                        // A point is selected if it contains any of the array's entries.
-                        bool selected = strings.Where(t => entryImagePair.Key.Contains(t)).Any();
-                        string imagePath = ValueDisplayDefinition.GetImagePath(entryImagePair.Key);
-                        string state = selected ? "Selected" : "Unselected";
-                        string constructed = BlockImageHelpers.ConstructImageVariantPath(imagePath, state);
-                        if (Client.FileExistsCached(constructed))
-                        {
-                            entryImagePair.Value.Source = new BitmapImage(Client.GetUriForFileRead(constructed));
-                        }
-                        else if (selected)
-                        {
-                            // A selected point with no variant file shows the unknown icon, so a
-                            // selected value never goes invisible. A missing Unselected variant
-                            // just hides the image.
-                            entryImagePair.Value.Source = X3ViewHelper.NameToImageSource("Value_Unknown");
-                        }
-                        else
-                        {
-                            entryImagePair.Value.Source = null;
-                        }
-                    }
+                    RefreshArrayImages();
                 }
                 else
                 {
                     // A null path from a failed match falls through to the unknown icon in
                     // SetImage.
-                    SetImage(GetImagePath(ValueDisplayDefinition));
-                }
-            }
-        }
-
-        private void SetImage(string imagePath)
+                    SetImage(_icon, GetImagePath(ValueDisplayDefinition, Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the image of every point and the icon on top of them.
+        /// </summary>
+        private void RefreshArrayImages()
+        {
+            ValueDisplayEntry wiredEntry = FindWiredEntry();
+            if (wiredEntry != null)
+            {
+                // Points next to the wired image would contradict it, so they are all hidden.
+                foreach (Image pointImage in _dynamicImages.Values)
+                {
+                    pointImage.Source = null;
+                }
+
+                SetImage(_arrayIcon, GetEntryImagePath(ValueDisplayDefinition, wiredEntry, Value));
+                return;
+            }
+
+            IEnumerable<string> strings = X3Serialization.GetArrayEntries(GetDefinitionValue(ValueDisplayDefinition, Value));
+            List<string> arrayEntries = (strings ?? Enumerable.Empty<string>()).ToList();
+
+            // Every point image is shown at once, using its Selected variant if its point is
+            // present in the array and its Unselected variant if not.
+            foreach (var entryImagePair in _dynamicImages)
+            {
+                // A point is selected if it contains any of the array's entries.
+                int index = arrayEntries.FindIndex(t => entryImagePair.Key.Contains(t));
+                bool selected = index >= 0;
+                string arrayEntry = selected ? arrayEntries[index] : null;
+                entryImagePair.Value.Source = GetPointImageSource(entryImagePair.Key, selected, arrayEntry);
+            }
+
+            // An entry that no point contains is drawn like a single value, so that it never goes
+            // unnoticed. There is room for one icon only, so the first such entry decides.
+            string uncovered = arrayEntries.FirstOrDefault(
+                t => !string.IsNullOrEmpty(t) && !_dynamicImages.Keys.Any(point => point.Contains(t)));
+            if (uncovered == null)
+            {
+                _arrayIcon.Source = null;
+            }
+            else
+            {
+                ValueDisplayEntry entryMatch = ValueDisplayDefinition.FindFirstEntryMatch(uncovered, Wired);
+                SetImage(_arrayIcon, entryMatch == null ? null : GetEntryImagePath(ValueDisplayDefinition, entryMatch, uncovered));
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that replaces the points of an array because the block is wired.
+        /// Returns null when the points are to be drawn.
+        /// </summary>
+        private ValueDisplayEntry FindWiredEntry()
+        {
+            if (!Wired)
+            {
+                return null;
+            }
+
+            // An entry that matches without the wire too, such as a catch-all entry, says nothing
+            // about the wiring and must not hide the points.
+            string val = GetDefinitionValue(ValueDisplayDefinition, Value);
+            ValueDisplayEntry wiredMatch = ValueDisplayDefinition.FindFirstEntryMatch(val, true);
+            ValueDisplayEntry unwiredMatch = ValueDisplayDefinition.FindFirstEntryMatch(val, false);
+            if (wiredMatch is ValueDisplayPoint || ReferenceEquals(wiredMatch, unwiredMatch))
+            {
+                return null;
+            }
+
+            return wiredMatch;
+        }
+
+        /// <summary>
+        /// Gets the image of a point in array mode, or null when the point is to be hidden.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="selected">Whether the array has an entry that the point contains.</param>
+        /// <param name="arrayEntry">The entry that selects the point, or null.</param>
+        private ImageSource GetPointImageSource(ValueDisplayPoint point, bool selected, string arrayEntry)
+        {
+            string imagePath = GetEntryImagePath(ValueDisplayDefinition, point, arrayEntry);
+            if (imagePath != null)
+            {
+                string variantPath = BlockImageHelpers.ConstructImageVariantPath(imagePath, selected ? "Selected" : "Unselected");
+                if (MouseOver)
+                {
+                    // Unlike a single value, a point without a hover file keeps its normal image.
+                    string hoverPath = BlockImageHelpers.ConstructMouseOverImagePath(variantPath);
+                    if (Client.FileExistsCached(hoverPath))
+                    {
+                        return new BitmapImage(Client.GetUriForFileRead(hoverPath));
+                    }
+                }
+
+                if (Client.FileExistsCached(variantPath))
+                {
+                    return new BitmapImage(Client.GetUriForFileRead(variantPath));
+                }
+            }
+
+            // A selected point with no variant file shows the unknown icon, so a selected value
+            // never goes invisible. A missing Unselected variant just hides the image.
+            return selected ? X3ViewHelper.NameToImageSource("Value_Unknown") : null;
+        }
+
+        private void SetImage(Image target, string imagePath)
         {
             // also there is hover mode
-            if (MouseOver)
+            if (MouseOver && imagePath != null)
             {
                 // Hover uses a separate file. If that file is missing, the unknown icon is shown
                 // rather than the normal image.
@@ -253,11 +365,11 @@
             // if the path doesn't exist, there is no file to load
             if (Client.FileExistsCached(imagePath))
             {
-                _icon.Source = new BitmapImage(Client.GetUriForFileRead(imagePath));
+                target.Source = new BitmapImage(Client.GetUriForFileRead(imagePath));
             }
             else
             {
-                _icon.Source = X3ViewHelper.NameToImageSource("Value_Unknown");
+                target.Source = X3ViewHelper.NameToImageSource("Value_Unknown");
             }
         }
 
@@ -287,18 +399,13 @@
                 {
                     if (entry is ValueDisplayPoint)
                     {
-                        Image i = new Image
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            VerticalAlignment = VerticalAlignment.Center,
-                            Stretch = Stretch.None
-                        };
-
-                        LayoutRoot.Children.Add(i);
                         // Keyed by the point entry, so each point keeps one image.
-                        _dynamicImages[(ValueDisplayPoint)entry] = i;
+                        _dynamicImages[(ValueDisplayPoint)entry] = AddCenteredImage();
                     }
                 }
+
+                // Added after the points, so that none of them can cover it.
+                _arrayIcon = AddCenteredImage();
             }
             
             // Dependency property callbacks fire only on change, so the first image must be drawn
@@ -307,6 +414,22 @@
         }
 
         /// <summary>
+        /// Adds an empty, centered image on top of the present content of LayoutRoot.
+        /// </summary>
+        private Image AddCenteredImage()
+        {
+            Image image = new Image
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Stretch = Stretch.None
+            };
+
+            LayoutRoot.Children.Add(image);
+            return image;
+        }
+
+        /// <summary>
         /// Sets the given Value binding of this block.
         /// </summary>
         /// <param name="b">The new binding.</param>
